The CAN transmit id check repeats itself. Two nodes sharing an id produce an error from each side, repeated blocks multiply that further, several receive blocks for one gateway id each raise their own error, and everything comes again for every network the nodes share. The messages never name a network, so the list looks longer than the real problem.

Each clash should appear once per validation: one per node and id, per pair of nodes and id, and per node, gateway and id. One error on one block is enough. Message texts, severity and the order of first appearance should stay.

The validator walks the networks one at a time and hands each to ValidateUniqueTxIds, passing nothing from one network to the next. Inside, it collects the nodes in that network and all transmit blocks of each node. Those blocks are chosen by type alone, not by network, so a node in two networks brings the same blocks to both rounds. Whatever clash is found in the first round is found again in the second if the nodes involved are in both networks, with the same message arguments.

Within a single network the node comparison multiplies too. The outer loop takes every node, and the inner loop takes every node again and skips only the one equal to itself. A pair is therefore visited as A against B and later as B against A. Below that, two nested loops compare every transmit block of one node with every transmit block of the other, and each match yields an error. The count grows with the product of the repeated blocks, doubled.

Take node A with one block on id 5 and node B with one block on id 5, both in one network. Today this gives two errors: one naming A then B, attached to B's block, and one naming B then A, attached to A's block. If both nodes also share a second network, the total is four. Under the new lines the first visit to A and B reports the clash on B's block, the reverse visit never happens, and the second network finds the clash already known. The total is one.

Now let A carry id 5 twice and B once, in one network. Today the within-node check gives one error for A, and the node comparison gives two from A's side and two from B's side, so five in all. Afterwards there are two: one saying that A repeats id 5 and one saying that A and B share it. Those are two different faults and both deserve to stay, because fixing the repetition inside A does not by itself clear the conflict with B.

I need a memory of what has been reported that outlives a single network, so I create a set in Validate and pass it down. Its key is the sending node, the other party and the id. The other party is the node itself for a repeat within a node, the second node for a pair, and the gateway value for a gateway clash. Typing that middle part as object lets one set serve all three checks, and a node never equals a boxed gateway value, so the kinds cannot hide each other. Using the node as part of a key asks nothing new of it, since nodes already serve as dictionary keys here.

The set has to be a local and not a field. Validate is an iterator, so a local is created afresh each time the result is enumerated, and a second validation run reports everything again. A field would make the second run come back empty. The local also keeps the lazy streaming: a clash is recorded at the moment its error is about to be yielded, and nothing has to be gathered up front.

I could filter on the message text instead, but two nodes that happen to share a number and a name would then be merged by accident. I could also run the within-node check once over the project's nodes, outside the network loop, but that would move its errors ahead of others and still leave the pairs repeated across networks. Skipping known clashes at the point of reporting keeps the remaining errors in the order in which they first appear today.

For the pairs I compare each node only with those that follow it, by skipping as many dictionary entries as have been visited. The self-comparison guard then has nothing left to do. For each transmit block I look up the other node's first block with the same id, so the block that receives the error is the one that receives the first error for that pair today. The cost is that the earlier node's block no longer carries an error of its own. The message names both nodes, so I accept that. Any screen that marks blocks from these errors probably shows one mark where it showed two, which still has to be checked.

The gateway check stays inside the node loop and keeps its comparison. If A transmits id 9 and two receive blocks both name gateway 1 and id 9, today there are two errors with identical arguments, one on each receive block. Afterwards only the first receive block gets one. A different gateway value with the same id remains a separate error, because the value is part of the key and also appears in the message.

Tests should pin down the count and the attached block for the cases above, and that a clash existing only in the second network still appears. Three nodes sharing one id should give three errors, one per pair, where today they give six. Enumerating the same result twice should give the same errors both times, which guards against the set ever becoming shared state.

@@ -1,7 +1,8 @@
 /*
  * For each CAN network in the project, checks that transmit ids do not clash: twice within one
  * node, between two nodes, or between a node and a gateway. Errors stream out lazily as each
- * network is examined, and each error is attached to one offending block.
+ * network is examined. Each clash is reported once for the whole project, however many networks
+ * or blocks it shows up in, and its error is attached to one offending block.
  */
 using Protos.GarviZa;
 using GarviZa.Data.Logic.Blocks;
@@ -18,19 +19,24 @@
             throw new ArgumentNullException("project", "[NullGuard] project is null.");
         }
 
+        // Shared by all networks of this run. It is a local so that every enumeration of the
+        // result starts with nothing reported.
+        var reportedClashes = new HashSet<(Node Sender, object Other, int Id)>();
+
         foreach (SimpleCANNetworkConfiguration network in project.CANNetworks.Networks)
         {
-            foreach (ErrorItem vErr in ValidateUniqueTxIds(project, network))
+            foreach (ErrorItem vErr in ValidateUniqueTxIds(project, network, reportedClashes))
             {
                 yield return vErr;
             }
         }
     }
 
-    private IEnumerable<ErrorItem> ValidateUniqueTxIds(Project project, SimpleCANNetworkConfiguration network)
+    private IEnumerable<ErrorItem> ValidateUniqueTxIds(Project project, SimpleCANNetworkConfiguration network, HashSet<(Node Sender, object Other, int Id)> reportedClashes)
     {
-        // A node that belongs to several networks is checked once per network, so its clashes can
-        // be reported more than once.
+        // A node that belongs to several networks is checked once per network, so the same clash
+        // can turn up again. reportedClashes holds those already reported, keyed by the sending
+        // node, the other party (the same node, another node or a gateway value) and the id.
         List<Node> nodesInNetwork = project.Nodes.Where((Node n) => n.IsInCANNetwork(network)).ToList();
         Dictionary<Node, List<SimpleCANTx>> nodesTxBlocks = nodesInNetwork.ToDictionary((Node n) => n, (Node n) => n.Blocks.OfType<SimpleCANTx>().ToList());
         // Receive blocks with a nonzero gateway value, taken from any node in this network, count
@@ -47,43 +53,43 @@
                                                              where g.Count() > 1
                                                              select g)
             {
-                yield return new ErrorItem(this, ValidationErrorSeverity.Error, string.Format(Resources.Validation_NodeMultipleTxSameId, $"{node.NodeNumber:d2}", node.NodeName, grouping.Key), grouping.First());
+                if (reportedClashes.Add((node, node, grouping.Key)))
+                {
+                    yield return new ErrorItem(this, ValidationErrorSeverity.Error, string.Format(Resources.Validation_NodeMultipleTxSameId, $"{node.NodeNumber:d2}", node.NodeName, grouping.Key), grouping.First());
+                }
             }
         }
 
+        int nodesVisited = 0;
         foreach (KeyValuePair<Node, List<SimpleCANTx>> nTxBlocks in nodesTxBlocks)
         {
             (Node node, List<SimpleCANTx> txBlocks) = nTxBlocks;
-            // Every ordered pair of nodes is visited, so a clash between nodes A and B is reported
-            // twice, once from each side, each time attached to the other node's block. Each
-            // matching pair of blocks adds its own error.
-            foreach (KeyValuePair<Node, List<SimpleCANTx>> otherNodeTxBlocks in nodesTxBlocks)
+            nodesVisited++;
+            // Only the nodes after this one are compared, so each pair of nodes is visited once
+            // per network. A clash is attached to the later node's first block with the shared id;
+            // further blocks with that id, in either node, add no error of their own.
+            foreach (KeyValuePair<Node, List<SimpleCANTx>> otherNodeTxBlocks in nodesTxBlocks.Skip(nodesVisited))
             {
                 (Node otherNode, List<SimpleCANTx> oTxBlocks) = otherNodeTxBlocks;
-                if (otherNode == node)
-                {
-                    continue;
-                }
-
                 foreach (SimpleCANTx tx in txBlocks)
                 {
-                    foreach (SimpleCANTx txOther in oTxBlocks)
+                    var txOther = oTxBlocks.FirstOrDefault((SimpleCANTx b) => b.SimpleCanId == tx.SimpleCanId);
+                    if (txOther != null && reportedClashes.Add((node, otherNode, tx.SimpleCanId)))
                     {
-                        if (txOther.SimpleCanId == tx.SimpleCanId)
-                        {
-                            yield return new ErrorItem(this, ValidationErrorSeverity.Error, string.Format(Resources.Validation_TwoNodesCannotHaveSameTxId, $"{node.NodeNumber:d2}", node.NodeName, $"{otherNode.NodeNumber:d2}", otherNode.NodeName, $"{tx.SimpleCanId:d2}"), txOther);
-                        }
+                        yield return new ErrorItem(this, ValidationErrorSeverity.Error, string.Format(Resources.Validation_TwoNodesCannotHaveSameTxId, $"{node.NodeNumber:d2}", node.NodeName, $"{otherNode.NodeNumber:d2}", otherNode.NodeName, $"{tx.SimpleCanId:d2}"), txOther);
                     }
                 }
             }
 
             // This check sits inside the per-node loop, so each node's transmit blocks are
-            // compared against all gateway ids once.
+            // compared against all gateway ids once. Several receive blocks can name the same
+            // gateway and id; only the first of them gets the error for this node.
             foreach (SimpleCANRx gatewayTxBlock in gatewayTxBlocks)
             {
                 foreach (SimpleCANTx txBlock in txBlocks)
                 {
-                    if (gatewayTxBlock.SimpleCanId == txBlock.SimpleCanId)
+                    if (gatewayTxBlock.SimpleCanId == txBlock.SimpleCanId
+                        && reportedClashes.Add((node, gatewayTxBlock.FromGateway, txBlock.SimpleCanId)))
                     {
                         yield return new ErrorItem(this, ValidationErrorSeverity.Error, string.Format(Resources.Validation_NodeAndGatewayCannotHaveSameTxId, $"{node.NodeNumber:d2}", node.NodeName, gatewayTxBlock.FromGateway, $"{txBlock.SimpleCanId:d2}"), gatewayTxBlock);
                     }
